Reading the installed version leaks registry keys. Each read of the current version opens the product key and never closes it. Creating a version object also leaves the hive key and the software root key open, and asking whether the installed version is the latest can open the product key twice. In a long-running process that checks versions often, handles pile up until the garbage collector finds them.

Everything opened along the way should be closed promptly, leaving only the key an instance holds for its own reads. The up-to-date question should open the product key once, so a failed open is also reported once. Returned versions and answers must stay the same.

The constructor walks from the hive key to the software root key to the subkey that it stores in baseRegistryKey. Only the last of these is needed afterwards, yet localMachine and root are plain locals that simply go out of scope. Nothing disposes them, so the handle behind root stays open until the finalizer runs, which may be much later in a process with little memory pressure.

GetCurrentVersion has the same flaw and is used far more often. It takes a key from GetRegistryKey, reads one value, and returns either the text or UNKNOWN_VERSION without closing the key on either path. IsLatestVersion makes this worse because it evaluates CurrentVersion inside both comparisons. The server code constructs a VersionInfo while answering an update request, calls IsCurrentVersionGreater and then reads CurrentVersion for the file path and again for the file name, so one request can leave several product keys behind.

Take a latest version of "2.1.0" and an installed one of "2.0.0". Today the first comparison opens the product key, does not give 0, and the second opens it again and gives 1, assuming the comparer orders versions in the usual way. The answer is false, with two keys left open. Under the new lines the installed version is read once into a local, both comparisons use that text, the answer is still false, and the single key is closed before the comparisons start. With "2.1.0" on both sides the answer is true either way, but today one key is left open and afterwards none is.

For the fix I want using blocks at the points where the keys are obtained. In the constructor, two stacked using statements cover localMachine and root, and the stored key is assigned inside them. An opened subkey has its own handle, so closing its parents does not invalidate it. If root comes back null, using accepts that, the call on it still throws, and the existing catch still sets baseRegistryKey to null and writes its log entry.

In GetCurrentVersion the using wraps the whole null check. A null key is harmless there too and still leads to UNKNOWN_VERSION, as does a missing value. The version text is produced before the block is left, so closing the key cannot affect the returned string. If GetValue throws, the exception still reaches the caller as it does now, only with the key closed first. GetRegistryKey hands out a key it does not keep, so I also want a comment there stating that the caller has to dispose it; that unspoken ownership is probably how the leak came about.

I considered dropping the stored key and opening the full path on every read, which would leave nothing open at all. That would move failures from construction to each read and change when the constructor's error is logged, which is more than this problem calls for. Making the class disposable would release the stored key sooner, but existing callers create instances without disposing them, so it would help nobody until they change. One key per living instance therefore remains, held on purpose.

Reading CurrentVersion once in IsLatestVersion has a small visible effect. GetRegistryKey probably logs when the product key cannot be opened, so with a missing key and a newer latest version that entry would be written once per question instead of twice. It also means both comparisons judge the same installed version, even if an installer rewrites the value in between. The null result for an unknown latest version comes before any of this and is untouched.

Tests should pin the results first: the stored version when the value exists, "0.0.0" when the key or value is missing, and true or false from IsLatestVersion for equal and newer latest versions. For the leak itself, a Windows test could read CurrentVersion a few thousand times on one instance and check that the process handle count stays roughly level. Reading twice from the same instance also matters, since it shows the stored key still works once its parents are closed.

@@ -1,9 +1,9 @@
 /*
  * Reports the installed product version from the registry and the latest version known from a
- * remote check. The constructor opens the base registry key once, and CurrentVersion reopens the
- * product subkey on every read, falling back to "0.0.0". CheckForLatestVersionAsync writes its
- * result into static fields, so every instance sees the same latest version, download location and
- * check time until Reset clears them.
+ * remote check. The constructor opens the base registry key once and leaves only that key open.
+ * CurrentVersion reopens the product subkey on every read and closes it again, falling back to
+ * "0.0.0". CheckForLatestVersionAsync writes its result into static fields, so every instance sees
+ * the same latest version, download location and check time until Reset clears them.
  */
 namespace ALVARIO.Version
 {
@@ -48,10 +48,13 @@
 				// If SOFTWARE cannot be opened, root is null and the next call throws into the
 				// catch; a missing Braribex subkey leaves baseRegistryKey null without a log
 				// entry.
-				RegistryKey localMachine = RegistryKey.OpenBaseKey( Configuration.REGISTRY_HIVE, Configuration.REGISTRY_VIEW );
-				RegistryKey root = localMachine.OpenSubKey( Configuration.REGISTRY_ROOT_SUBKEY, false );
-				RegistryKey braribex = root.OpenSubKey( Configuration.REGISTRY_BRARIBEX_SUBKEY, false );
-				baseRegistryKey = braribex;
+				using ( RegistryKey localMachine = RegistryKey.OpenBaseKey( Configuration.REGISTRY_HIVE, Configuration.REGISTRY_VIEW ) )
+				using ( RegistryKey root = localMachine.OpenSubKey( Configuration.REGISTRY_ROOT_SUBKEY, false ) )
+				{
+					// A subkey has its own handle, so baseRegistryKey stays usable after both
+					// parent keys are closed.
+					baseRegistryKey = root.OpenSubKey( Configuration.REGISTRY_BRARIBEX_SUBKEY, false );
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -113,12 +116,15 @@
 				if ( string.IsNullOrEmpty( latestVersion ) )
 					return null;
 
+				// Every read of CurrentVersion opens the product key, so read it once for both
+				// comparisons.
+				string currentVersion = CurrentVersion;
 				VersionComparer versionComparer = new VersionComparer();
 
-				if ( versionComparer.Compare( LatestVersion, CurrentVersion ) == 0 )
+				if ( versionComparer.Compare( LatestVersion, currentVersion ) == 0 )
 					return true;
 
-				if ( versionComparer.Compare( LatestVersion, CurrentVersion ) == 1 )
+				if ( versionComparer.Compare( LatestVersion, currentVersion ) == 1 )
 					return false;
 
 				// Any comparer result other than 0 or 1 also counts as up to date.
@@ -173,17 +179,23 @@
 		{
 			// The key is opened read-only; a null key or a missing value both lead to
 			// UNKNOWN_VERSION.
-			RegistryKey key = GetRegistryKey( false );
-			if ( key != null )
-			{
-				object ver = key.GetValue( Configuration.REGISTRY_KEY_NAME_VERSION );
-				if ( ver != null )
-					return ver.ToString();
+			using ( RegistryKey key = GetRegistryKey( false ) )
+			{
+				if ( key != null )
+				{
+					object ver = key.GetValue( Configuration.REGISTRY_KEY_NAME_VERSION );
+					if ( ver != null )
+						return ver.ToString();
+				}
 			}
 
 			return UNKNOWN_VERSION;
 		}
 
+		/// <summary>
+		/// Opens the product subkey, or returns null when that is not possible. The caller owns the
+		/// returned key and has to dispose it.
+		/// </summary>
 		private RegistryKey GetRegistryKey( bool writable = false )
 		{
 			RegistryKey key = null;
